Fetching the heart history always builds an entry for every record in the response, however long the history is. A screen that only wants the first few has to pay for all of them and trim the list itself.

Let a caller give a maximum when starting the fetch, so that only that many records from the front of the response are kept, in the order received. A maximum of zero or less keeps none. After the fetch, callers should also be able to read how many records the response held and whether some were left out. Fetches without a maximum must behave as today.

The fetch has one mode today. When `u_heart_history` is not null, the code sizes the list with `list.Count` and runs a `foreach` over everything, adding one `HeartHistoryDto` per element. Nothing in `Using` lets a caller say how much of that is wanted, because its only parameter is `sendDic`. The amount of work, and the length of the resulting list, is decided entirely by the response.

That is awkward for a history, which by nature tends to grow. Two popups fetch with `Using(null)`, loop over the whole list, and compare its count with 9 to tell a short history from a long one. A screen that wants a short preview has no choice but to let every object be built and then discard most of them. If it does trim, it has to remember the original length itself in order to say that more exists.

The natural place for a limit is the point where the objects are built. I could leave the trimming to callers, but that keeps the wasted construction and repeats the same arithmetic in each screen. I could also put a limit into `sendDic` and let the server cut the response, but that would rest on a request field I have no basis for assuming the server understands. Applying the maximum to the decoded list needs no change to the protocol.

For the signature I prefer an overload taking `sendDic` and `maxCount` over a mode flag or a static setting. A static setting would leak from one screen into the next. The one-argument `Using` stays and hands over to the new one with `int.MaxValue`. That value needs no special branch: the smaller of the response count and `int.MaxValue` is always the response count. `Using(null)` still binds to the one-argument form, and since that form merely returns the enumerator of the other, nothing runs until the coroutine is stepped, just as with the present iterator.

Cutting the list creates a new question: a list of 10 may be the whole history or the start of a longer one. So I also record the size of the response in `totalCount` and expose it as `TotalCount`, with `HasMore` comparing it to the length of the kept list. Both call `init()` before reading, because they are meant to be read after a fetch, in the same way as the list. `totalCount` is reset next to `isDone` at the start of each call, so a fetch that delivers no entries cannot leave behind the figure from an earlier one.

Take a response with 25 entries. Under the present lines, the list ends up with 25 objects and there is no way to ask for less. With the new lines, `Using(null, 10)` gives a list of the first 10, `TotalCount` 25 and `HasMore` true. `Using(null)` on the same response still gives all 25 in the same order, with `TotalCount` 25 and `HasMore` false. If the response has only 7 entries and the maximum is 10, the list has 7, the total is 7 and `HasMore` is false.

The low end needs a decision. A maximum of 0 should mean what it says and keep nothing, rather than act as a hidden code for "no limit". A negative value would reach the `List` constructor as a capacity and throw there, so I clamp it to 0 with `Math.Max`. In both cases the total is still recorded, so `Using(null, 0)` on 25 entries gives an empty list, `TotalCount` 25 and `HasMore` true. A null `u_heart_history` skips the branch entirely, which leaves the empty list and a total of 0.

I turn the `foreach` into an indexed loop up to `keepCount`. Breaking out of the `foreach` would also work, but it would cast one element beyond the limit before stopping. With the index, entries past the maximum are never touched. The explicit cast to `IDictionary<String, Object>` does what the `foreach` does implicitly, so an element of the wrong type within the kept range fails with the same kind of exception as now.

One consequence deserves care: the list is static, so a limited fetch decides what every reader sees until the next `Using`. The popups start their own fetch without a maximum, so they probably never meet a shortened list, but any screen that adopts the limit should keep that in mind. The header comment also says that one object is built per entry, which stops being true once a maximum applies, so it has to mention the limit.

Tests should pin the unlimited call first: every entry, in order, with the total equal to the list length. Then a maximum below, equal to and above the response size, with `HasMore` true only in the first case. Zero and a negative value should both give an empty list with the full total. Last, a limited fetch of 25 followed by one whose `u_heart_history` is null should report 0 rather than 25.

@@ -1,7 +1,8 @@
 /*
  * Fetches the heart history as a coroutine and keeps it in a static list that is read through
  * HeartHistoryList. Every Using call clears isDone and the list before the request. It then walks
- * the top-level response pairs and builds one HeartHistoryDto per entry of u_heart_history.
+ * the top-level response pairs and builds one HeartHistoryDto per entry of u_heart_history, up to
+ * the optional maximum given to Using. TotalCount and HasMore tell how much the response held.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
     private static IList<HeartHistoryDto> heartHistoryList;
 
     /// <summary>
+    /// レスポンスに含まれていたハート履歴の総件数
+    /// </summary>
+    private static int totalCount;
+
+    /// <summary>
     /// ハート履歴情報
     /// </summary>
     public static IList<HeartHistoryDto> HeartHistoryList
@@ -29,6 +35,30 @@
         {
             init();
             return HeartHistoryDao.heartHistoryList;
+        }
+    }
+
+    /// <summary>
+    /// レスポンスに含まれていたハート履歴の総件数(上限で省かれた分も含む)
+    /// </summary>
+    public static int TotalCount
+    {
+        get
+        {
+            init();
+            return HeartHistoryDao.totalCount;
+        }
+    }
+
+    /// <summary>
+    /// 上限によって省かれたハート履歴があるかどうか
+    /// </summary>
+    public static bool HasMore
+    {
+        get
+        {
+            init();
+            return HeartHistoryDao.heartHistoryList.Count < HeartHistoryDao.totalCount;
         }
     }
 
@@ -52,7 +82,20 @@
     /// <returns></returns>
     public static IEnumerator Using(Dictionary<String, Object> sendDic)
     {
+        return Using(sendDic, int.MaxValue);
+    }
+
+    /// <summary>
+    /// 同期通信コルーチン(件数の上限つき)
+    /// レスポンスの先頭から最大maxCount件だけを保持する
+    /// </summary>
+    /// <param name="sendDic"></param>
+    /// <param name="maxCount">保持する最大件数(0以下の場合は1件も保持しない)</param>
+    /// <returns></returns>
+    public static IEnumerator Using(Dictionary<String, Object> sendDic, int maxCount)
+    {
         isDone = false;
+        totalCount = 0;
 
         if (isDone) { yield break; }
         heartHistoryList = new List<HeartHistoryDto>();
@@ -79,9 +122,13 @@
 				// A null u_heart_history keeps the empty list created at the start of the call.
 				if (item.Value != null) {
 					IList list = item.Value as IList;
-					heartHistoryList = new List<HeartHistoryDto>(list.Count);
-					foreach (IDictionary<String, Object> heartHistoryData in list)
+					totalCount = list.Count;
+					// Entries past the maximum are counted in totalCount but never built.
+					int keepCount = Math.Max(0, Math.Min(totalCount, maxCount));
+					heartHistoryList = new List<HeartHistoryDto>(keepCount);
+					for (int i = 0; i < keepCount; i++)
 					{
+						IDictionary<String, Object> heartHistoryData = (IDictionary<String, Object>)list[i];
 						heartHistoryList.Add(new HeartHistoryDto(heartHistoryData));
 					}
 				}
